The STN_table output disagrees with itself for primary video. It writes number_of_primary_video_stream_entries as the full array length but only ever emits the first primary_video_stream. A playlist item with two video streams therefore claims two and lists one. An item with no video stream makes the whole export fail partway through, leaving a truncated playlist file behind. Primary video should be handled like every other stream kind: every entry written, and an empty loop element when there are none. The repeated per-stream writing code should be consolidated so the kinds cannot drift apart again.

WriteSTN_table reads seven counts up front. Five of them are array lengths: primary video, primary audio, IG, secondary audio and secondary video. The two PG/textST counts come from byte fields. It writes all seven as number_of_ elements and then writes one loop per stream kind. Five of those loops follow one pattern. If the count is above zero, it opens Loop_x, writes one element per entry with its stream_entry and stream_attributes, and closes the loop. Otherwise it writes a bare Loop_x. Primary video is the exception.

For primary video, the code unconditionally opens Loop_primary_video_stream and a single primary_video_stream. It writes the entry and attributes of index 0 and closes both. The comment above the indexing admits this: only primary_video_stream[0] is written, and the array needs at least one entry or indexing throws IndexOutOfRangeException. So the count element and the loop content disagree whenever the array length is not exactly one.

Two concrete inputs show the effect. With two primary video streams, the present code writes number_of_primary_video_stream_entries as 2, then a Loop_primary_video_stream holding one primary_video_stream built from index 0. The second stream silently disappears from the XML. With an empty array, it writes the count 0, opens Loop_primary_video_stream and primary_video_stream, then throws on index 0. Because CreateXML opens the StreamWriter with append false before anything is written, the previous output is already gone. The file is left holding a partial document.

With the new lines, the two-stream case writes the count 2 and a Loop_primary_video_stream with two primary_video_stream children, from index 0 and index 1, in array order. The empty case writes the count 0 and a bare Loop_primary_video_stream, exactly as the audio, PG/textST and IG loops already do for their zero counts. The one-stream case keeps its current shape: one primary_video_stream inside the loop element, with the same children in the same order. The program builds its single playlist through PlayListCreater.CreateMplsData and writes MoviePlayList.xml from it. Those items probably carry one video stream each, so their output should not change.

Fixing only the primary video block would leave the real cause in place. Six near-identical copies of "open the element, write entry, write attributes, close" are spread through the method, and one copy diverged. So I also want the per-stream writing in one place. I considered a helper that writes an entire loop for any stream kind. The element types of the stream arrays differ, though, and all the method relies on is that each element exposes stream_entry and stream_attributes. A generic loop helper would need either accessor delegates or knowledge of those classes that this method doesn't use. Both are heavier than the problem warrants and sit badly with the file's plain style.

The split I prefer works per stream element. One private method opens an element with a given name and writes its stream_entry and stream_attributes through the existing WriteStreamEntry and WriteStreamAttributes. It leaves the element open. I'll call it WriteStreamStart. A second method, WriteStream, calls it and then closes the element. The four plain kinds use WriteStream: primary video, primary audio, PG/textST and IG. Each loop body collapses to one call.

The two secondary kinds need their comb_info groups inside the stream element, after the attributes. They use WriteStreamStart and keep their own group-writing code and closing calls. The helpers take Stream_entry and Stream_attributes as parameter types. Those are exactly the types WriteStreamEntry and WriteStreamAttributes already accept. Whatever the array elements expose today therefore still binds, and nothing outside the file is involved.

The loop structure itself stays visible in WriteSTN_table. I keep the count test, the Loop_ start element, the for loop and the bare-element else branch per kind. The method still reads top to bottom in the order the elements appear in the document, which matters for a format that mirrors a byte layout.

Element order and names must not move. The count elements are untouched. Each loop keeps its name and its position relative to its neighbours. Inside every stream element the order stays stream_entry then stream_attributes, because WriteStreamStart calls them in that order. For secondary audio, the comb_info_Secondary_audio_Primary_audio group still follows the attributes inside the open secondary_audio_stream. For secondary video, the two comb_info groups still follow in their current order and with their current names, oddities included. Renaming the second group would change the document shape for anything validating against MoviePlaylist.xsd, and that is not what this task is about.

The existing closing comments inside the secondary loops stay accurate. In secondary audio, the three closing calls still match three opens in reverse: WriteStreamStart opening secondary_audio_stream, the comb_info group, and Loop_primary_audio_ref. The secondary video comment still names Loop_PiP_PG_textST_ref, the second group and the secondary_video_stream element in the order they close.

The comment above the primary video block has to go, because its claim about index 0 and the exception becomes false. I replace it with a short note that primary video now follows the same rule as the other kinds. The method's summary already says each loop is filled or written by name alone when its count is 0. That was untrue for primary video until now, so I'll reword it to say explicitly that primary video is included.

The PG/textST loop is deliberately left alone apart from its body. It still iterates the sum of the two byte counts and indexes pg_textST_stream, as its comment describes. Whether those counts should come from the array length is a separate question from this one. The null requirements stay the same too: every array whose Length is read up front must still be non-null. Only the empty primary video array stops being an error.

A test should pin down three shapes of the STN_table for one PlayItem. With one video stream, the output should be byte-for-byte what it is today. With two video streams, the count should be 2 and there should be two primary_video_stream children, the second carrying the second entry's type and attribute values. With zero video streams, CreateXML should complete and the table should show a count of 0 followed by an empty Loop_primary_video_stream. It would also be worth checking that a secondary audio stream still nests its comb_info group inside secondary_audio_stream after stream_attributes. That guards the open-element contract of WriteStreamStart.

@@ -196,9 +196,10 @@
         }
 
         /// <summary>
-        /// Writes the seven stream counts, then one loop per stream kind; each loop is filled, or
-        /// written by name alone when its count is 0. Every stream array read by Length must be
-        /// non-null, because all lengths are read up front.
+        /// Writes the seven stream counts, then one loop per stream kind; every loop, primary
+        /// video included, holds one element per entry, or is written by name alone when its count
+        /// is 0. Every stream array read by Length must be non-null, because all lengths are read
+        /// up front.
         /// </summary>
         private void WriteSTN_table(XmlTextWriterEx xw, STN_table data)
         {
@@ -223,18 +224,23 @@
             xw.WriteElement("number_of_secondary_video_stream_entries", secondary_video_stream_entries);
             xw.WriteElement("number_of_PiP_PG_textST_stream_entries_plus", PiP_PG_textST_stream_entries);
 
-            xw.WriteStartElement("Loop_primary_video_stream");
-
-            xw.WriteStartElement("primary_video_stream");
-
-            // Only primary_video_stream[0] is written. The array needs at least one entry,
-            // otherwise indexing throws IndexOutOfRangeException.
-            WriteStreamEntry(xw, data.primary_video_stream[0].stream_entry);
-            WriteStreamAttributes(xw, data.primary_video_stream[0].stream_attributes);
-
-            xw.WriteEndElement();
-
-            xw.WriteEndElement();
+            // Every primary video stream is written, like the other stream kinds; an empty array
+            // gives a bare Loop_primary_video_stream to match its count of 0.
+            if (primary_video_stream_entries > 0)
+            {
+                xw.WriteStartElement("Loop_primary_video_stream");
+
+                for (int i = 0; i < primary_video_stream_entries; i++)
+                {
+                    WriteStream(xw, "primary_video_stream", data.primary_video_stream[i].stream_entry, data.primary_video_stream[i].stream_attributes);
+                }
+
+                xw.WriteEndElement();
+            }
+            else
+            {
+                xw.WriteElement("Loop_primary_video_stream");
+            }
 
             if (primary_audio_stream_entries > 0)
             {
@@ -242,12 +248,7 @@
 
                 for (int i = 0; i < primary_audio_stream_entries; i++)
                 {
-                    xw.WriteStartElement("primary_audio_stream");
-
-                    WriteStreamEntry(xw, data.primary_audio_stream[i].stream_entry);
-                    WriteStreamAttributes(xw, data.primary_audio_stream[i].stream_attributes);
-                    
-                    xw.WriteEndElement();
+                    WriteStream(xw, "primary_audio_stream", data.primary_audio_stream[i].stream_entry, data.primary_audio_stream[i].stream_attributes);
                 }
 
                 xw.WriteEndElement();
@@ -265,12 +266,7 @@
 
                 for (int i = 0; i < PG_textST_stream_entries + PiP_PG_textST_stream_entries; i++)
                 {
-                    xw.WriteStartElement("PG_textST_stream");
-
-                    WriteStreamEntry(xw, data.pg_textST_stream[i].stream_entry);
-                    WriteStreamAttributes(xw, data.pg_textST_stream[i].stream_attributes);
-
-                    xw.WriteEndElement();
+                    WriteStream(xw, "PG_textST_stream", data.pg_textST_stream[i].stream_entry, data.pg_textST_stream[i].stream_attributes);
                 }
 
                 xw.WriteEndElement();
@@ -286,12 +282,7 @@
 
                 for (int i = 0; i < IG_stream_entries; i++)
                 {
-                    xw.WriteStartElement("IG_stream");
-
-                    WriteStreamEntry(xw, data.ig_stream[i].stream_entry);
-                    WriteStreamAttributes(xw, data.ig_stream[i].stream_attributes);
-
-                    xw.WriteEndElement();
+                    WriteStream(xw, "IG_stream", data.ig_stream[i].stream_entry, data.ig_stream[i].stream_attributes);
                 }
 
                 xw.WriteEndElement();
@@ -309,10 +300,7 @@
                 {
                     Secondary_audio_stream secondaryAudioStream = data.secondary_audio_stream[i];
 
-                    xw.WriteStartElement("secondary_audio_stream");
-
-                    WriteStreamEntry(xw, secondaryAudioStream.stream_entry);
-                    WriteStreamAttributes(xw, secondaryAudioStream.stream_attributes);
+                    WriteStreamStart(xw, "secondary_audio_stream", secondaryAudioStream.stream_entry, secondaryAudioStream.stream_attributes);
                     
                     // Each secondary audio stream lists the primary audio ids it can combine with:
                     // a count, then one primary_audio_ref per byte.
@@ -353,10 +341,7 @@
                 {
                     Secondary_video_stream secondaryVideoStream = data.secondary_video_stream[i];
 
-                    xw.WriteStartElement("secondary_video_stream");
-
-                    WriteStreamEntry(xw, secondaryVideoStream.stream_entry);
-                    WriteStreamAttributes(xw, secondaryVideoStream.stream_attributes);
+                    WriteStreamStart(xw, "secondary_video_stream", secondaryVideoStream.stream_entry, secondaryVideoStream.stream_attributes);
 
                     // First group: the secondary audio ids this secondary video may pair with, as
                     // a count and then one ref per byte. secondary_audio_stream_id_ref must be
@@ -411,6 +396,30 @@
             }
 
             xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one complete stream element named elementName, holding its stream_entry and
+        /// stream_attributes, and closes it. Used by the stream kinds that carry nothing else.
+        /// </summary>
+        private void WriteStream(XmlTextWriterEx xw, string elementName, Stream_entry entry, Stream_attributes attributes)
+        {
+            WriteStreamStart(xw, elementName, entry, attributes);
+
+            xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Opens a stream element named elementName and writes its stream_entry and
+        /// stream_attributes, leaving the element open so the caller can add its comb_info groups
+        /// before closing it.
+        /// </summary>
+        private void WriteStreamStart(XmlTextWriterEx xw, string elementName, Stream_entry entry, Stream_attributes attributes)
+        {
+            xw.WriteStartElement(elementName);
+
+            WriteStreamEntry(xw, entry);
+            WriteStreamAttributes(xw, attributes);
         }
 
         /// <summary>
